Code generation in the connection manager is unreliable in a few ways. It always reads on a fresh connection of its own. So while an invoice is being saved inside a transaction, it cannot count the rows that transaction has already inserted, and it may wait on their locks. Two people saving at once can also be handed the same code. The prefix is treated as a LIKE pattern, so `_` or `%` in it match other codes. Values padded with trailing spaces are skipped. We need codes that are correct inside a transaction, safe under concurrency, and possible to take several at a time.

Today `GetNewKey` builds a `SELECT column FROM table WHERE column LIKE @p0` statement with the parameter set to `prefix + "%"`. It runs this on a `SqlConnection` it opens and disposes itself. It walks every matching row, takes the text after the prefix, and keeps the highest number that parses under `NumberStyles.None`, along with that number's width. The result is the prefix plus one more than that number, left-padded to at least four digits. `GetAutoCharIndex` simply forwards to it. Both are static, and callers reach them as `ConnectionManager.GetNewKey(...)` and `ConnectionManager.GetAutoCharIndex(...)`.

The main gap is that the read never takes part in a transaction. The rest of the class is built around one: an instance opens a connection, `BeginTransaction` starts a transaction on it, and `Execute` and `ExecuteQuery` accept a `SqlTransaction` so a caller can run several writes as one unit. The invoice screen uses this pattern. It begins a transaction, deletes and inserts detail rows through `conn.GetTransaction()`, and commits or rolls back.

If a code is needed for a row in the middle of that unit, the only way to get one is a second connection. Under the default read-committed isolation, that second connection's SELECT meets the exclusive locks on rows the transaction has just inserted. It waits until the command times out, even though both connections belong to the same save. If the database reads row versions instead, the SELECT does not block, but it cannot see the uncommitted rows. In that case every detail in one save would be handed the same code. Neither outcome is acceptable, and the cure is to read on the transaction's own connection.

The second gap is concurrency. Two users saving at the same moment both read the same maximum and both get the same next code. The one who inserts second fails on the key, or silently duplicates it if the column is not unique.

Reading inside the transaction lets me fix this properly. I add `WITH (UPDLOCK, HOLDLOCK)` to the SELECT. The range the LIKE covers then stays locked until the transaction ends. A second saver doing the same read waits for the first to commit and then sees the first one's rows.

I only add the hint when a transaction is given. Without one, the statement runs in autocommit, so the locks would be released the moment it finishes. They would then only add contention and guard nothing. The plain call therefore keeps its present unlocked read.

I considered an instance method that uses the instance's own `transaction` field, since the class already keeps one. But the existing write methods take an explicit `SqlTransaction myTransaction`, and callers already pass `conn.GetTransaction()` to them. A static overload that takes the transaction first, `GetNewKey(SqlTransaction myTransaction, table, column, prefix)`, matches that style. It also keeps the static call shape other code uses. `GetAutoCharIndex` gets the same overload, so code that calls it by that name can pass a transaction too.

A save often needs several codes at once, one per detail row. Calling the locked read once per row works, but each call would rescan the same range. It is also easy to call in a loop before inserting, which would hand every row the same code, because nothing has been inserted yet.

So the core becomes `GetNewKeys(myTransaction, table, column, prefix, count)`. It reads once and returns `count` consecutive codes, all sharing the width found. The two `GetNewKey` overloads call it with a count of 1 and take element 0. A count below 1 has no sensible answer, so it throws `ArgumentOutOfRangeException` rather than returning an empty array that a caller would index into.

The connection handling has to allow for both paths. With a transaction, the command goes on `myTransaction.Connection` with the transaction attached. That connection is already open and must stay open, because it belongs to the caller. Without one, a fresh connection is created, opened and closed in a `finally`, as the `using` did before.

The command is created with the transaction as its third argument, which is null in the plain case. That is the same way `Command` in the helpers already builds every command. Opening is guarded by a state check, so the caller's open connection is left alone.

While I am rewriting the read, two parsing faults come with it. The first is that the prefix goes into LIKE unescaped, so `_` matches any single character and `%` matches anything. With prefix `HD_` and rows `HD_0005` and `HDX0009`, today's pattern `HD_%` matches both. The tail of `HDX0009` after three characters is `0009`, so the result is `HD_0010`, which has nothing to do with the `HD_` series.

To match the prefix as written, a small helper `LikeLiteral` wraps `[`, `%` and `_` in brackets. It replaces `[` first, so the brackets it introduces for the other two are not escaped again. With that, only `HD_0005` matches and the result is `HD_0006`. Prefixes made of letters, such as `KH`, and the empty prefix the invoice code passes, are unchanged by the escaping.

The second fault is in fixed-width character columns. There the reader returns values padded with trailing spaces, such as `KH0010    ` in a char(10) column. Its tail `0010    ` fails `long.TryParse` with `NumberStyles.None`, because spaces are not allowed. If every row is padded, `max` stays 0 and the answer is always `KH0001`, a duplicate. Trimming the end of the value before cutting off the prefix gives a tail of `0010`, so the result is `KH0011`.

After trimming, a value can be no longer than the prefix, for example when the prefix itself ends in spaces. That row is skipped, so `Substring` never runs past the end.

For a plain call on a table whose codes are unpadded and whose prefix has no wildcard characters, the result is exactly what it was. Take rows `KH0001` and `KH0002` with prefix `KH`: the answer was `KH0003` and still is. In a transaction, `GetNewKeys(tx, ..., "KH", 3)` on the same rows gives `KH0003`, `KH0004` and `KH0005`. Width still grows with the widest number that reaches the running maximum, so after `KH12345` the next code is `KH12346`.

The SELECT itself moves into a helper `KeyQuery(table, column, locked)` so the hint sits in one place. It still concatenates the table and column names exactly as before.

The class and method summaries need a sentence each. They should say that codes read inside a transaction count that transaction's own rows and hold their range until it ends, that the prefix is matched literally, and that padding is ignored.

The invoice saving code probably still calls the plain overload during its transaction. Switching it to pass `conn.GetTransaction()` is a separate step in that file.

A test should pin down several things. A padded char column yields the next number. A prefix containing `_` ignores rows that only match through the wildcard. `GetNewKeys` with a count of 3 returns consecutive codes. Two codes taken inside one transaction, after an insert in that transaction, include the inserted row. And a count of 0 throws.

@@ -13,7 +13,8 @@
 	/// (and transaction) open from the call that opens it until Close, Commit or Rollback; a reader it
 	/// hands out is read on that connection, so the caller closes the reader and then the instance.
 	/// Values always go in as parameters (@p0, @p1, ... in the order of the names). The writing methods
-	/// return Resources.Done, or the error's text when the command failed.
+	/// return Resources.Done, or the error's text when the command failed. New codes come from GetNewKey;
+	/// given the transaction they are read inside it, so they count its own rows and stay locked until it ends.
 	/// </summary>
 	public class ConnectionManager
 	{
@@ -28,36 +29,77 @@
 		/// <summary>
 		/// The next code of a column: the prefix and one more than the highest number after the
 		/// prefix, padded to that number's width (at least four digits), e.g. KH0001, KH0002.
+		/// The prefix is matched as written, and the padding of fixed-width columns is ignored.
 		/// </summary>
 		public static string GetNewKey(string table, string column, string prefix)
 		{
+			return GetNewKeys(null, table, column, prefix, 1)[0];
+		}
+
+		/// <summary>
+		/// The next code of a column, read inside the given transaction: rows it has already inserted
+		/// count, and the codes stay locked against other transactions until it ends.
+		/// </summary>
+		public static string GetNewKey(SqlTransaction myTransaction, string table, string column, string prefix)
+		{
+			return GetNewKeys(myTransaction, table, column, prefix, 1)[0];
+		}
+
+		/// <summary>
+		/// The next count codes of a column, in order, e.g. KH0003, KH0004, KH0005 after KH0002; read
+		/// inside the transaction when one is given, else on a connection of their own.
+		/// </summary>
+		public static string[] GetNewKeys(SqlTransaction myTransaction, string table, string column, string prefix, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
 			long max = 0;
 			int width = 4;
-			using (SqlConnection conn = new SqlConnection(GetConnectionString()))
-			using (SqlCommand cmd = new SqlCommand("SELECT " + column + " FROM " + table + " WHERE " + column + " LIKE @p0", conn))
-			{
-				cmd.Parameters.AddWithValue("@p0", prefix + "%");
-				conn.Open();
-				using (SqlDataReader r = cmd.ExecuteReader())
+			SqlConnection conn = myTransaction != null ? myTransaction.Connection : new SqlConnection(GetConnectionString());
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand(KeyQuery(table, column, myTransaction != null), conn, myTransaction))
 				{
-					while (r.Read())
+					cmd.Parameters.AddWithValue("@p0", LikeLiteral(prefix) + "%");
+					if (conn.State != ConnectionState.Open)
+						conn.Open();
+					using (SqlDataReader r = cmd.ExecuteReader())
 					{
-						string tail = Convert.ToString(r[0]).Substring(prefix.Length);
-						long n;
-						if (long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= max)
+						while (r.Read())
 						{
-							max = n;
-							width = Math.Max(width, tail.Length);
+							string value = Convert.ToString(r[0]).TrimEnd();
+							if (value.Length <= prefix.Length)
+								continue;
+							string tail = value.Substring(prefix.Length);
+							long n;
+							if (long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= max)
+							{
+								max = n;
+								width = Math.Max(width, tail.Length);
+							}
 						}
 					}
 				}
 			}
-			return prefix + (max + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			finally
+			{
+				if (myTransaction == null)
+					conn.Close();
+			}
+			string[] keys = new string[count];
+			for (int i = 0; i < count; i++)
+				keys[i] = prefix + (max + 1 + i).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			return keys;
 		}
 
 		public static string GetAutoCharIndex(string table, string column, string prefix)
 		{
 			return GetNewKey(table, column, prefix);
+		}
+
+		public static string GetAutoCharIndex(SqlTransaction myTransaction, string table, string column, string prefix)
+		{
+			return GetNewKey(myTransaction, table, column, prefix);
 		}
 
 		#region Readers and tables
@@ -284,9 +326,27 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// The text with LIKE's wildcard characters bracketed, so that it matches only itself.
+		/// </summary>
+		private static string LikeLiteral(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
 		private static CommandType TypeOf(string text)
 		{
 			return text.Trim().IndexOf(' ') < 0 ? CommandType.StoredProcedure : CommandType.Text;
+		}
+
+		/// <summary>
+		/// The codes of a column that start with @p0; locked, the range they fall in is held until the
+		/// transaction ends, so that a second reader waits for the first one's rows.
+		/// </summary>
+		private static string KeyQuery(string table, string column, bool locked)
+		{
+			return "SELECT " + column + " FROM " + table + (locked ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty)
+				+ " WHERE " + column + " LIKE @p0";
 		}
 
 		private static SqlCommand Command(SqlConnection conn, SqlTransaction tx, string text, CommandType type, string[] keys, object[] values)
